An ID that has no entry in the geolevel tables gets a generic description built from its number. When that description is handed back to the hierarchy lookup, the answer is 0, so the ID is lost on the way through its own text. Coordinate systems are worse off: there is no way at all to get from a description to an ID.

Generic hierarchy descriptions should resolve to the ID they were made from. Coordinate systems should offer the same lookup by description, generic texts included, reading the current tables as the hierarchy lookup does. Unknown text should still give 0.

The class hands out a description for every ID it is asked about, whether or not the tables know the ID. When TryGetValue fails, both GetHierarchyDescription and GetKoordinatensystemDescription fall back to string.Format with res.FmtKategorie_0_ and the number. That is sensible for display, but the text then looks like any other description, and nothing on the way back recognises it.

GetFromHierarchyDescription searches the stored values of m_geoLevelsHierarchie for the raw text, and then once more for the translated text. A generic text is by definition not a stored value, so the first search normally misses. If translation leaves the text alone, the method returns 0 at the descr == trans check. If translation changes it, the second search most likely misses as well and also yields 0. Either way the number that is plainly written in the text is thrown away.

This matters because callers do make the round trip. The map properties class fills its hierarchy description from GetHierarchyDescription and sets its hierarchy ID from GetFromHierarchyDescription. A hierarchy ID that is missing from the tables can therefore turn into 0 merely by being shown as text and read back, and 0 is also what complete nonsense gives, so the loss is silent.

For coordinate systems the gap is simpler: the header comment says outright that ID lookups by description exist only for hierarchies. The table has the same shape, a dictionary from uint to string, and the fallback text comes from the same resource. Nothing about the data justifies the difference, so I add GetFromKoordinatensystemDescription as the counterpart and correct the header.

Take hierarchy ID 77 with no entry, and assume the resource reads like "Kategorie {0}", which its name suggests. Today GetHierarchyDescription(77) gives "Kategorie 77", and GetFromHierarchyDescription("Kategorie 77") finds no such value and returns 0. With the new lines both table searches still miss, but the last step collects the digits "77", parses them, formats 77 again, sees the same text and returns 77. With an entry such as H12=Roads, the text "roads" returns 12 before and after, because the table search comes first and keeps its case-insensitive comparison.

The obvious way to read the generic text would be to cut the format string at its placeholder and strip the prefix and suffix from the input. I decide against that, because it ties the code to the exact spelling of the placeholder in a resource that may be translated, and a format specifier inside the braces would break it. Instead GetIdFromGenericDescription gathers the digits, parses them as uint and accepts the result only if GetGenericDescription produces the same text again. The forward formatting stays the only definition of what a generic text looks like, which is also why both description methods now go through that one helper.

The check by formatting again also settles most of the awkward inputs. "Kategorie 077" parses to 77 but formats to "Kategorie 77", which differs, so the answer is 0. A text such as "Zone 33" that merely contains a number is rejected the same way. A number too large for uint fails in TryParse and gives 0. If the resource text itself ever contained digits, the lookup would find no match and give 0 rather than a wrong ID. The comparison ignores case, in line with the table search, so a typed "kategorie 77" works too.

Null needs one explicit guard, since enumerating the characters of a null string throws. The old code compares null against the values without trouble and then returns 0 if the translation also gives null. With the guard in the helper that path still ends in 0. What the translation itself does with null is not touched, because it is called with the same argument as before.

Order matters more than it may seem. The generic reading comes last, after the raw and the translated search, so a table entry whose description happens to look like a generic text keeps winning. Any input that resolves to a nonzero ID today therefore resolves to the same ID afterwards; only inputs that give 0 today can change, and among those only the ones that reproduce the generic text exactly apart from case. The generic text of an ID that does have an entry also resolves to that ID, which I consider right, because the text may have been produced before the entry existed.

The coordinate-system lookup leaves translation out. GetKoordinatensystemDescription returns the stored value without passing it through LocalizedGeoLevelEntry, so one table search covers everything it can return for a known ID. It does call InitGeoLevels first, exactly as the hierarchy lookup does. Rebuilding on every call is not cheap, but if only one of the two lookups picked up changed entries, that would be a surprising difference, and changing the reload policy is a separate question.

Moving the search into FindIdFromDescription replaces the local lambda, which is bound to the hierarchy table. The new helper takes the table as a parameter, and its expression is otherwise the same, so both lookups share one notion of a match. Zero remains the no-match value, which means an entry with ID 0 still cannot be told apart from a miss. I keep that, because existing callers probably rely on 0 for unknown text.

A test should pin the round trip for both kinds: pick an ID that is not among the listed IDs, ask for its description, look it up and expect the same ID. Building the text through the class rather than writing it out keeps the test independent of the resource language. Beside that, a known coordinate-system description in different case should return its ID, and unknown text, an empty string, a number padded with a leading zero and a number beyond the uint range should all return 0. A generic text kept from a session in another UI language probably still gives 0 if the resource differs there, and I accept that limit.

@@ -2,7 +2,8 @@
  * Loads two ID-to-text tables, for hierarchies and for coordinate systems, through one shared
  * instance. It reads Geolevel.ini embedded in the assembly first, then an optional Geolevel.ini in
  * the startup folder. Entries in the folder file overwrite embedded entries with the same ID. The
- * tables answer description lookups by ID and, for hierarchies, ID lookups by description.
+ * tables answer description lookups by ID and ID lookups by description. The generic text that
+ * stands in for an ID without an entry can be looked up as well.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
             string result = null;
             if (false == m_geoLevelsHierarchie.TryGetValue(nHierarchyId, out result))
             {
-                result = string.Format(res.FmtKategorie_0_, nHierarchyId);
+                result = GetGenericDescription(nHierarchyId);
             }
             else
             {
@@ -68,29 +69,26 @@
             // Rebuilds both tables from the resource and the file on every call before searching.
             InitGeoLevels();
 
-            // Matches descriptions case-insensitively and returns the first key found; 0 doubles
-            // as the no-match result.
-            Func<string, uint> findIdFromDescr = (_d) =>
-                m_geoLevelsHierarchie
-                .Where(_kvp => string.Equals(_kvp.Value, _d, StringComparison.OrdinalIgnoreCase))
-                .Select(_kvp => _kvp.Key).FirstOrDefault();
-            uint id = findIdFromDescr(descr);
+            uint id = FindIdFromDescription(m_geoLevelsHierarchie, descr);
             if (id != 0u)
             {
                 return id;
             }
 
             // If the raw text matched nothing, it is tried once more after translation. When
-            // translation leaves the text unchanged there is nothing new to search, so 0 is
-            // returned.
+            // translation leaves the text unchanged there is nothing new to search.
             string trans = LocalizedGeoLevelEntry.Instance.TranslateGeoLevelEntry(descr);
-            if (descr == trans)
-            {
-                return 0u;
-            }
-
-            id = findIdFromDescr(trans);
-            return id;
+            if (descr != trans)
+            {
+                id = FindIdFromDescription(m_geoLevelsHierarchie, trans);
+                if (id != 0u)
+                {
+                    return id;
+                }
+            }
+
+            // Table entries take precedence; only then is the text read as a generic one.
+            return GetIdFromGenericDescription(descr);
         }
 
         public IEnumerable<uint> GetHierarchieIDs()
@@ -104,9 +102,19 @@
             string result = null;
             if (false == m_geoLevelsKoordinatensystem.TryGetValue(nKoordinatensystemId, out result))
             {
-                result = string.Format(res.FmtKategorie_0_, nKoordinatensystemId);
+                result = GetGenericDescription(nKoordinatensystemId);
             }
             return result;
+        }
+
+        public uint GetFromKoordinatensystemDescription(string descr)
+        {
+            // Rebuilds both tables before searching, as the hierarchy lookup does.
+            InitGeoLevels();
+
+            // Coordinate-system descriptions are never translated, so one search is enough.
+            uint id = FindIdFromDescription(m_geoLevelsKoordinatensystem, descr);
+            return id != 0u ? id : GetIdFromGenericDescription(descr);
         }
 
         public IEnumerable<uint> GetKoordinatensystemIDs()
@@ -148,6 +156,43 @@
 		}
 
         /// <summary>
+        /// Matches descriptions case-insensitively and returns the first key found; 0 doubles as
+        /// the no-match result.
+        /// </summary>
+        private static uint FindIdFromDescription(Dictionary<uint, string> table, string descr)
+        {
+            return table
+                .Where(_kvp => string.Equals(_kvp.Value, descr, StringComparison.OrdinalIgnoreCase))
+                .Select(_kvp => _kvp.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The text that stands in for the description of an ID without an entry.
+        /// </summary>
+        private static string GetGenericDescription(uint id)
+        {
+            return string.Format(res.FmtKategorie_0_, id);
+        }
+
+        /// <summary>
+        /// Reverses GetGenericDescription. The digits in the text give a candidate ID, which counts
+        /// only if formatting it again yields the same text; otherwise the result is 0.
+        /// </summary>
+        private static uint GetIdFromGenericDescription(string descr)
+        {
+            if (string.IsNullOrEmpty(descr))
+                return 0u;
+
+            string digits = new string(descr.Where(_c => char.IsDigit(_c)).ToArray());
+            uint id;
+            if (!uint.TryParse(digits, out id))
+                return 0u;
+
+            bool isGeneric = string.Equals(GetGenericDescription(id), descr, StringComparison.OrdinalIgnoreCase);
+            return isGeneric ? id : 0u;
+        }
+
+        /// <summary>
         /// Accepts lines such as "H12=Roads". The first character picks the table (H for hierarchy,
         /// K for coordinate system), the digits after it are the ID, and the text after '=' is the
         /// description.
